Zmluvybp2Insert always processes every payer, even when only one payer's rows are needed. Let callers optionally pass a payer key as the first argument, so that only that payer's rows are written to the table. Calls without an argument, or with NIL, must keep covering everyone.

Zmluvybp2Insert accepts a parameter list, aArgs, but its main loop runs from 1 to the length of aStavovaZostavaPoplatnik and reads the key of each row into lrodcis without comparing it to anything the caller asked for. There is no way to request one payer, so a caller who wants a single person's rows has to take the whole set and pick from it.

The parameter list is already there, so an optional first value is the natural way in, and the signature stays as it is. I read it once at the top: lVyber says whether a selection was made and lrodcisVyber holds the key. A separate flag is better than treating 0 as "everyone", because a key of 0 passed by mistake would then quietly produce the full set. Converting the value at the very start also means that something that is not a number should fail before any other work is done. I considered trimming aStavovaZostavaPoplatnik beforehand, but that array is shared and already changed in place, so dropping other payers from it would be a worse side effect than skipping them. Selecting by year is less safe: source rows are probably matched by key alone, so leaving out one year could shift its amounts into another.

Take rows with keys 42, 42 and 57. Today all three go on to the later checks, whatever is passed. With 57 as the argument, the two rows with 42 hit the continue right after lrodcis is read, and only the third goes on. With no argument or with NIL, lVyber is false, the new condition never holds, and all three go on as now. The order number comes from column 1 of the row, so the selected row keeps the number it has in a full run rather than starting again at 1.

A key that matches no row makes the loop skip everything, which leaves the table empty; I state in the parameter comment that the whole table is emptied first, since a caller might expect other payers' rows to survive. Existing callers probably pass nothing, because the argument has had no meaning until now, but that still has to be checked. A test should pin down four calls: no argument, NIL, a key with several rows, and an unknown key. The arrays need rebuilding between calls, as the summary already warns.

@@ -24,8 +24,16 @@
         /// reads and changes the shared aStavovaZostava arrays in place, so it is not repeatable
         /// without rebuilding them.
         /// </summary>
+        /// <param name="aArgs">
+        /// The optional first value is a payer key (rodcis). When it is given, only rows with that
+        /// key are inserted. When it is left out or NIL, all payers are processed. The whole table
+        /// is emptied first in both cases.
+        /// </param>
         public static __Usual Zmluvybp2Insert(params __Usual[] aArgs)
         {
+            // The argument is converted here, so a wrong type fails before the table is emptied.
+            bool lVyber = aArgs != null && aArgs.Length > 0 && !RT.IsNil(aArgs[0]);
+            int lrodcisVyber = lVyber ? (int)aArgs[0] : 0;
             uint i;
             string cSQLPrik;
             string cPoradcislo;
@@ -94,6 +102,12 @@
             {
                 cPoradcislo = Core.AllTrim(RT.Str(Prvok(aStavovaZostavaPoplatnik, i, 1)));
                 lrodcis = (int)Prvok(aStavovaZostavaPoplatnik, i, 2);
+                // With a selected payer, rows of all other keys are left out. The remaining rows
+                // keep the order numbers they have in a full run.
+                if (lVyber && lrodcis != lrodcisVyber)
+                {
+                    continue;
+                }
                 cRokZaklzost = Core.AllTrim((string)Prvok(aStavovaZostavaPoplatnik, i, 4));
 
                 // Ak niet predpisu, uhrady a ani nedoplatku, potom nepotrebujem ukaldat
